The byte layout of a configuration task signature is spelled out in two readers, and so is the layout of a task state. Only comments keep the copies in step. A whole configuration task can be read from a stream, but nothing here writes one, so anyone who needs those bytes must rebuild the layout by hand. Please make signatures, states and whole tasks writable to an already open writer, and whole tasks convertible to a byte array, including tasks with no comment or no data. Each layout should be stated once per direction. Existing methods and the bytes they produce must not change.

The stream format handled here has no field markers, so a reader is only correct if it takes fields in the same order and width as the writer emits them. That makes the number of places that spell out a layout important. At present there are more of them than there need to be, and one direction is missing altogether.

For signatures, ReadConfigurationTasksSignatureFromStream and ReadTaskSignatureFromBinaryReader hold the same initializer: a type byte, the terminal id through UniqueTerminalId.ReadFromReader, then an Int64 passed to DateTime.FromBinary. The comment in the second one says the two must change together. For states, ReadConfigurationTaskStateFromStream lists four fields in an initializer, while ReadFromBinaryReader assigns the same fields to an existing object. If someone widens a field in one copy and forgets the other, the code still compiles and the remaining fields come out shifted.

The missing direction is the whole task. ReadFromBinaryReader for ConfigurationTask consumes a state, a comment string, an Int32 length and then the data, yet ToByteArray exists only for the signature and the state. Code that wants to produce what that reader accepts has to serialise the state, then add the string and the length prefix itself. That puts yet another copy of the layout somewhere far from the reader it has to match.

I give each of the three structures a WriteToBinaryWriter extension that takes an open BinaryWriter. The task version can then call the state version directly, which mirrors the reader, where the task calls the state's ReadFromBinaryReader. The two existing ToByteArray methods keep their memory stream and their return path and simply call the new writer in the middle. A new ToByteArray for ConfigurationTask does the same.

The cheaper alternative is a task serialiser that concatenates the result of ToByteArray on the state with the rest. It would work, but it allocates an intermediate stream and array for fourteen bytes, and it does nothing for a caller who already has a writer open. Writing into a supplied writer is the more basic operation, and the array form follows from it easily.

On the read side I keep every public method, because callers use both signature readers by name, and the server connection code also calls ReadFromBinaryReader as a plain static method. ReadTaskSignatureFromBinaryReader becomes a call to ReadConfigurationTasksSignatureFromStream. ReadConfigurationTaskStateFromStream creates a state and lets ReadFromBinaryReader fill it. That relies on ConfigurationTaskState being a reference type, which the existing code already relies on: a method that returns void and fills its argument would be useless otherwise.

Take a state with TryCount 3, LastFrameNumber 258, ProcessState 0.5 and a ConfigurationState whose numeric value is 1. Today ToByteArray gives 03, then 02 01 00 00, then 00 00 00 00 00 00 E0 3F, then 01, which is fourteen bytes. With the new lines the same four Write calls run in the same order on the same kind of writer, so the array is identical. Reading it back through either state reader gives the same four values as before.

Now put that state in a task with the comment "ok" and the data bytes 10 20 30. Today there is no overload that accepts the task, so there is no result to compare. Under the new code the fourteen state bytes are followed by 02 6F 6B for the string, 03 00 00 00 for the length, and 10 20 30. That is twenty-four bytes, and the existing task reader takes them back field by field.

A task may well have no comment. BinaryWriter.Write throws ArgumentNullException for a null string, and the format has no way to mark null anyway, so I write an empty string. The reader then returns an empty comment instead of null. That is a small loss, but adding a presence flag would break the layout the reader already expects, and that layout must not move.

Data needs the same kind of decision. The reader treats a length of zero as "leave Data alone", so null and an empty array both become a zero length with no bytes after it. The example task with neither comment nor data is then fourteen plus one plus four, or nineteen bytes. Read into a new task, an empty array does not come back as an empty array; Data keeps whatever that task starts with. I state this in a comment beside the length check so that nobody takes it for a bug in the writer.

I do not invent a default for a task whose State is null. The reader always creates a state, so a task that came from a stream has one. Writing a made-up state with zero counters would claim progress information that does not exist. The first statement of the state writer fails on the null reference before any byte reaches the output, which is the better outcome.

The new writers leave the BinaryWriter open, since it belongs to whoever passes it in. The ToByteArray methods still copy the stream before closing it, and closing the writer closes the stream as well. Terminal id bytes inside a signature still come from UniqueID.ToByteArray, so I make no assumption about that type beyond what the signature code already does.

Adding an overload of ToByteArray deserves a moment's thought, since callers pass signatures to it when they call CreateDeviceConfigurationTaskV2. Signature and state arguments match their own overloads exactly, so those calls resolve as they do now. The comments also have to move with the code: the fourteen-byte description belongs in the method that reads the fields, and the notes about what must change together should name the new writers.

Tests should pin the exact bytes of the state example, because a round trip alone would not notice both sides drifting together. Beyond that, I want a task round trip with a comment and data, one with both null that checks the nineteen-byte length, and a check that both signature readers return equal fields from the same array. A last case should write two tasks to one open writer and read them back in order, which shows that the writer stays open and that no stray bytes sit between records.

@@ -8,9 +8,10 @@
 namespace ScoutConfig.Transport.Helpers
 {
     /// <summary>
-    /// Binary helpers for configuration task signatures and states. Every reader must consume
-    /// fields in exactly the order and width its matching writer emits them, since nothing in the
-    /// stream marks field boundaries.
+    /// Binary helpers for configuration task signatures, states and whole tasks. Every reader must
+    /// consume fields in exactly the order and width its matching writer emits them, since nothing
+    /// in the stream marks field boundaries. The signature, state and task layouts are therefore
+    /// spelled out once for reading and once, in WriteToBinaryWriter, for writing.
     /// </summary>
     public static class ConvertHelper
     {
@@ -26,7 +27,8 @@
         {
             // Layout is one type byte, then the terminal id as read by
             // UniqueTerminalId.ReadFromReader, then an 8-byte DateTime.ToBinary value; FromBinary
-            // restores the DateTimeKind along with the ticks.
+            // restores the DateTimeKind along with the ticks. Any change must also be made in
+            // WriteToBinaryWriter for ConfigurationTasksSignature.
             var taskSignature = new ConfigurationTasksSignature
             { ConfigurationTasksType = (ConfigurationTasksType)br.ReadByte(), UniqueID = UniqueTerminalId.ReadFromReader(br), CreateDate = DateTime.FromBinary(br.ReadInt64()) };
 
@@ -41,11 +43,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ConfigurationTaskState ReadConfigurationTaskStateFromStream(this BinaryReader br)
         {
-            // Layout is 1 + 4 + 8 + 1 = 14 bytes: try count, last frame number, progress as a
-            // double, then the state byte. Any change must also be made in ToByteArray for
-            // ConfigurationTaskState and in ReadFromBinaryReader.
-            var taskState = new ConfigurationTaskState
-            { TryCount = br.ReadByte(), LastFrameNumber = br.ReadInt32(), ProcessState = br.ReadDouble(), ConfigurationState = (ConfigurationState)br.ReadByte() };
+            // The layout itself is kept in ReadFromBinaryReader for ConfigurationTaskState; this
+            // method only supplies a new state to fill.
+            var taskState = new ConfigurationTaskState();
+            taskState.ReadFromBinaryReader(br);
 
             return taskState;
         }
@@ -64,21 +65,31 @@
         }
 
         /// <summary>
-        /// Serialisation of task signature
+        /// Serialisation of task signature into an open writer
         /// </summary>
         /// <param name="taskSignature"></param>
-        /// <returns>byte[]</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] ToByteArray(this ConfigurationTasksSignature taskSignature)
-        {
-            // The signature bytes are read back by ReadConfigurationTasksSignatureFromStream and
-            // ReadTaskSignatureFromBinaryReader, so the field order here must stay in step with
-            // both.
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
+        /// <param name="bw"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteToBinaryWriter(this ConfigurationTasksSignature taskSignature, BinaryWriter bw)
+        {
+            // Read back by ReadConfigurationTasksSignatureFromStream, so the field order here must
+            // stay in step with it. The writer belongs to the caller and is left open.
             bw.Write((byte)taskSignature.ConfigurationTasksType);
             bw.Write(taskSignature.UniqueID.ToByteArray());
             bw.Write(taskSignature.CreateDate.ToBinary());
+        }
+
+        /// <summary>
+        /// Serialisation of task signature
+        /// </summary>
+        /// <param name="taskSignature"></param>
+        /// <returns>byte[]</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ToByteArray(this ConfigurationTasksSignature taskSignature)
+        {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            taskSignature.WriteToBinaryWriter(bw);
 
             // ToArray copies the written bytes before the writer is closed, because closing the
             // writer also closes the stream underneath it.
@@ -96,12 +107,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ConfigurationTasksSignature ReadTaskSignatureFromBinaryReader(BinaryReader br)
         {
-            // Same layout as ReadConfigurationTasksSignatureFromStream; the two must change
-            // together.
-            var taskSignature = new ConfigurationTasksSignature
-            { ConfigurationTasksType = (ConfigurationTasksType)br.ReadByte(), UniqueID = UniqueTerminalId.ReadFromReader(br), CreateDate = DateTime.FromBinary(br.ReadInt64()) };
-
-            return taskSignature;
+            // Second name for the same read, kept for the callers that use it.
+            return br.ReadConfigurationTasksSignatureFromStream();
         }
 
         /// <summary>
@@ -112,8 +119,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReadFromBinaryReader(this ConfigurationTaskState state, BinaryReader br)
         {
-            // Fills an existing state in place, reading the same 14-byte layout that ToByteArray
-            // writes.
+            // Fills an existing state in place. Layout is 1 + 4 + 8 + 1 = 14 bytes: try count, last
+            // frame number, progress as a double, then the state byte. Any change must also be made
+            // in WriteToBinaryWriter for ConfigurationTaskState.
             state.TryCount = br.ReadByte();
             state.LastFrameNumber = br.ReadInt32();
             state.ProcessState = br.ReadDouble();
@@ -129,12 +137,14 @@
         public static void ReadFromBinaryReader(this ConfigurationTask task, BinaryReader br)
         {
             // A fresh state is made first so the state fields are read before the comment string
-            // and the data block.
+            // and the data block. Any change must also be made in WriteToBinaryWriter for
+            // ConfigurationTask.
             task.State = new ConfigurationTaskState();
             task.State.ReadFromBinaryReader(br);
             task.Comment = br.ReadString();
             // A length of zero leaves Data untouched instead of setting an empty array. A length
             // larger than the bytes left makes ReadBytes return a shorter array without throwing.
+            // The writer emits zero for missing and for empty data alike.
             var datalen = br.ReadInt32();
             if (datalen != 0)
             {
@@ -143,21 +153,70 @@
         }
 
         /// <summary>
-        /// Serialisation of task state
+        /// Serialisation of task state into an open writer
         /// </summary>
         /// <param name="taskState"></param>
-        /// <returns>byte[]</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] ToByteArray(this ConfigurationTaskState taskState)
-        {
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
+        /// <param name="bw"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteToBinaryWriter(this ConfigurationTaskState taskState, BinaryWriter bw)
+        {
             // TryCount is written as one byte to match the ReadByte on the read side, and the
-            // state is cast to byte for the same reason.
+            // state is cast to byte for the same reason. The writer is left open.
             bw.Write(taskState.TryCount);
             bw.Write(taskState.LastFrameNumber);
             bw.Write(taskState.ProcessState);
             bw.Write((byte)taskState.ConfigurationState);
+        }
+
+        /// <summary>
+        /// Serialisation of task state
+        /// </summary>
+        /// <param name="taskState"></param>
+        /// <returns>byte[]</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ToByteArray(this ConfigurationTaskState taskState)
+        {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            taskState.WriteToBinaryWriter(bw);
+            var res = ms.ToArray();
+            bw.Close();
+            ms.Close();
+            return res;
+        }
+
+        /// <summary>
+        /// Serialisation of task into an open writer
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="bw"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteToBinaryWriter(this ConfigurationTask task, BinaryWriter bw)
+        {
+            // Read back by ReadFromBinaryReader for ConfigurationTask: the state, the comment, the
+            // data length, then the data. The writer is left open.
+            task.State.WriteToBinaryWriter(bw);
+            // The format cannot mark a null string, so a missing comment is written as empty.
+            bw.Write(task.Comment ?? string.Empty);
+            var datalen = task.Data == null ? 0 : task.Data.Length;
+            bw.Write(datalen);
+            if (datalen != 0)
+            {
+                bw.Write(task.Data);
+            }
+        }
+
+        /// <summary>
+        /// Serialisation of task
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>byte[]</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ToByteArray(this ConfigurationTask task)
+        {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            task.WriteToBinaryWriter(bw);
             var res = ms.ToArray();
             bw.Close();
             ms.Close();
